The delete-nodes audit event model only takes its items as one finished array. A caller that learns of the items piece by piece, or wants to extend what a template supplied, has to allocate, copy and reassign the array itself and remember that it may be null. Let callers append a single item or a whole sequence to the items on the model, in order, starting from nothing if none are set. Null items must be refused without changing the model, an empty sequence must change nothing, and arrays already assigned or published must never be written to.

NodesToDelete is an ordinary array property: the getter returns m_NodesToDelete and the setter passes the new value to SetField. That suits a caller who has the complete list in hand. It does not suit one who walks through a request and gathers items along the way, or who starts from a template that already carries some items and needs to add more. An array cannot grow, so each such caller has to write the same growing code outside the model.

That outside code is easy to get slightly wrong. The property can be null, so reading its Length without a check fails on a fresh model. Forgetting to assign the enlarged array back loses the addition silently. In an audit event a lost item is worse than an exception, because the published record then claims that fewer nodes were involved than really were. The model owns the array, so I think the model should also own the way it grows.

I want two entry points: AddNodeToDelete for one item and AddNodesToDelete for a sequence. The single form matches the loop case. The bulk form exists because every append builds a new array and copies what is already there, so adding a long sequence item by item copies far more than adding it in one go. Both end in a small private helper, AppendItems, which treats a null existing array as length zero and places the added items after the existing ones.

An alternative is to keep a List inside the model and build the array when it is read. I decide against it. The property is typed as an array and assigned as one, so the list and the array would have to be kept in step, and a getter that builds a new array each time would hand two readers two different objects. Assigning through the existing setter is simpler: SetField still sees every change, and since the appended result is always a new object, a comparison by reference inside it would notice the difference. SetField probably reports the change to listeners, so bypassing it would be a mistake.

The other point that settles the design is publishing. UpdateEvent wraps the current array directly in a Variant when the field is subscribed. The Variant probably keeps the reference rather than a copy, so anything that wrote into that same array afterwards could alter an event that has already been filled. Appending into a new array avoids this: the event keeps the array it was given and the model moves on to another. I put a short comment beside the Set call, because the rule is invisible there and a later optimisation with spare capacity could easily break it.

Take a fresh model whose NodesToDelete is null, and two items A and B found one after the other. Today the caller assigns an array holding A, then on finding B allocates an array of length 2, copies A across, stores B at index 1 and assigns the result. With the new methods, adding A gives AppendItems a null existing array, so count is 0 and the result is [A]. Adding B finds count equal to 1 and gives [A, B]. If the event was filled between the two calls, the array it received is still [A].

For the bulk form, take a model that already holds [A] and a sequence of B and C. The result is [A, B, C], with one allocation for the combined array. If the sequence is B, null, C, the call throws an ArgumentException and the model still holds [A], because the whole sequence is read into a list and checked before the property is touched. Reading it into a list first also means that a lazily produced sequence is enumerated only once, and that passing the model's own array back in is safe.

An empty sequence deserves a deliberate choice. Turning a null array into an empty one would change what is published, since a null value and a zero-length array are different things to wrap. It would also assign a new object where nothing was added. So the bulk method returns early when there is nothing to add, and null stays null. A null sequence or a null single item is a caller error, and both raise ArgumentNullException.

Nothing changes for callers who assign the whole array. The property keeps its type and its getter, and the setter takes what it took before, including null. I do not make the new methods safe for several threads at once: reading the array and assigning the larger one are separate steps, and two simultaneous appends could lose an item. A caller that shares a model across threads needs its own lock.

Tests should pin down the order of the items after mixed single and bulk appends, starting both from null and from an existing array. They should check that an array read before an append still has its old length and contents afterwards, which also covers the event case. The failure cases need one test each: a null item, a null sequence, and a null in the middle of a sequence, the last confirming that NodesToDelete is still the same object. An empty sequence on a fresh model should leave the property null.

@@ -2,8 +2,11 @@
  * Stores the node-delete items of an audit event and publishes them into a GenericEvent. The copy
  * constructor shares the template's handle holder and clones the array. UpdateEvent fills the base
  * fields first, then obtains the NodesToDelete handle once and sets the wrapped array only when it
- * is subscribed.
+ * is subscribed. AddNodeToDelete and AddNodesToDelete append to the array. Each append stores a new
+ * array, so one that was already assigned or handed to an event is never written to.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -37,6 +40,9 @@
         #endregion
         #region Child Accessors
 
+        /// <summary>
+        /// The node-delete items of the event. Null until an array is assigned or an item is added.
+        /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public DeleteNodesItem[] NodesToDelete
         {
@@ -45,6 +51,43 @@
         }
         #endregion
         #region Public Methods
+        
+        /// <summary>
+        /// Appends one item to NodesToDelete.
+        /// </summary>
+        public void AddNodeToDelete(DeleteNodesItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            NodesToDelete = AppendItems(NodesToDelete, new DeleteNodesItem[] { item });
+        }
+
+        /// <summary>
+        /// Appends a sequence of items to NodesToDelete. An empty sequence changes nothing.
+        /// </summary>
+        public void AddNodesToDelete(IEnumerable<DeleteNodesItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Read once and checked as a whole, so a bad item leaves the property as it was.
+            List<DeleteNodesItem> added = new List<DeleteNodesItem>(items);
+
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null items.", "items");
+            }
+
+            if (added.Count > 0)
+            {
+                NodesToDelete = AppendItems(NodesToDelete, added.ToArray());
+            }
+        }
         
         /// <summary>
         /// Updates the event context.
@@ -67,8 +110,30 @@
             
             if (e.Manager.IsSubscribed(m_FieldHandles.NodesToDelete))
             {
+                // The array is wrapped without a copy. Appending must therefore replace the
+                // array and never write into it.
                 e.Set(m_FieldHandles.NodesToDelete, new Variant(NodesToDelete));
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new array with the existing items, if any, followed by the added ones.
+        /// </summary>
+        private static DeleteNodesItem[] AppendItems(DeleteNodesItem[] existing, DeleteNodesItem[] added)
+        {
+            int count = (existing == null)?0:existing.Length;
+            DeleteNodesItem[] combined = new DeleteNodesItem[count + added.Length];
+
+            if (count > 0)
+            {
+                existing.CopyTo(combined, 0);
+            }
+
+            added.CopyTo(combined, count);
+            return combined;
         }
         #endregion
 
